A display-only player model always plays its skill effects and always passes its shakes on as camera shake. A screen that just wants to show the model has no say in this: a preview can shake the camera, and an effect that has started stays until its time runs out. The owner of such a model should be able to turn effects and camera shake off and on separately, and to stop the effects at any moment. Effects that are still loading when they are stopped must not turn up later. Models whose owner changes nothing must behave as today.

The model reports two things back to this class. A shake arrives in OnShake, which sends CAM_SHAKE with the parameter straight away. An effect arrives in OnPlayFx, which looks up the skill's config entry, asks AssetLoader2 for the asset and lets LoadAssetCallback instantiate it under the model's own object. Neither path asks whether the owner of the model wants the result, and the only thing that holds an arriving effect back is the disposed check.

For a model that exists only to be looked at, that is a real gap. CAM_SHAKE carries nothing but the shake parameter, so whoever listens to it cannot tell a preview model from a fighting one. The choice therefore has to be made here, before the event goes out. Filtering on the receiving side would mean adding a sender to the event, which touches every listener for the sake of one kind of model.

Effects have a second problem besides the missing switch. Once the instance is created, the callback schedules its destruction and keeps no reference to it. Nobody can end it early, not even this class. An off switch that only blocks new effects would leave the current one hanging on the model, which looks broken when a user unticks an option or a panel moves on to another view. So the class has to remember what it has started.

I want two independent switches instead of one mute. A shake affects the camera and so everything on screen, while an effect belongs to the model itself. A skill preview plausibly wants the effect without the shake, and a plain portrait wants neither. Both start as true, which keeps the present behaviour for every model whose owner does not touch them. Models are created by adding this component to an object in createRenderPlayer, so an owner can set the switches on the component it gets back, and the creation code does not have to change.

Stopping is useful without switching off, for instance when a preview restarts its animation, so I make it a public method, StopFx, and let the effect switch call it when it goes to false. The shake switch needs no counterpart, because a shake is a single event and this class holds nothing of it afterwards. That is why shakeEnabled can be a plain field while fxEnabled is a property with a setter that does some work.

The awkward case is loading. LoadAsset delivers its result through a callback, possibly some frames later, so a stop can fall between the request and the arrival. Checking fxEnabled again in the callback would cover a model that is still switched off, but not one that was switched off and on again in the meantime, and not a bare StopFx call. I use a counter instead: StopFx raises fxSerial, the request carries the value it started under, and the callback drops a result whose value is no longer current.

The loader already passes conf.effectTm through to the callback as param[0], so the counter can travel the same way as param[1]. The trailing argument is a bare number that comes out as an element of an object array, which means the loader takes a variable argument list there, and a second value fits without touching it. The meaning of param[0] stays as it is, and so does the comment that explains it.

Take an effect with effectTm 1500 whose asset is already loaded, and suppose the owner wants it gone 400 ms after it appears. Under the present lines there is nothing to call, and the instance stays until Destroy(go, 1500 / 1000f) removes it after 1.5 seconds. With the new lines StopFx finds the instance in playingFx and destroys it, and Unity takes it away at the end of that frame. If nobody calls StopFx, the 1.5 seconds apply exactly as before.

Now take a request made while fxSerial is 0, with the asset still on its way. The owner sets fxEnabled to false, which raises the counter to 1, and then to true again before the asset arrives. The callback reads 0 from param[1], compares it with 1 and returns before anything is instantiated. A skill played after the switch came back on carries 1 and shows its effect normally. Under the present lines the first asset is instantiated regardless.

The list of instances needs a little care, because the timed destruction does not tell the list about it. Unity makes a destroyed object compare equal to null, so I clear out such entries each time a new effect is added. The list then stays about as long as the number of effects alive at once, even on a preview that loops one skill for minutes. StopFx skips dead entries for the same reason. An instance with a pending timed Destroy can safely be destroyed earlier, so the timer needs no cancelling.

The guard in OnPlayFx sits before the config lookup, so a model with effects off does not load bundles for nothing. The callback needs no separate check of the switch, since going to false always raises the counter and no request starts while it is false. Setting false twice just raises the counter again, which is harmless. The overview comment at the top describes effects and shakes as unconditional, so it should mention the switches.

A test should pin down the defaults first: an untouched model still dispatches CAM_SHAKE with the same parameter and still shows an effect for its configured time. Next, with shakeEnabled false, no event goes out while effects keep playing, and the reverse holds for fxEnabled. The loading cases matter most: a stop before the asset arrives leaves no child on the model, also when effects are switched back on in between. Finally, StopFx with one expired and one living instance should remove the living one and raise no error about the other.

@@ -2,9 +2,11 @@
  * Drives a display-only player model. When a body arrives, gameplay role control is swapped for
  * DisplayRoleCtrl, whose effect and shake callbacks lead back here. Skill effects come from
  * config, load from a bundle and are parented here for a set time, while shakes become CAM_SHAKE
- * events. updateStatus mounts or dismounts the horse from the inherited ride and action flags.
+ * events. The owner can switch effects and shakes off separately and stop running effects.
+ * updateStatus mounts or dismounts the horse from the inherited ride and action flags.
  */
 using System;
+using System.Collections.Generic;
 using mitevex.scene.ctrl;
 using mitevex.scene.model;
 using mitevex.util;
@@ -19,6 +21,38 @@
         private DisplayRoleCtrl displayCtrl;
 
         private CamShake camShake = null;
+
+        // Effect instances started here that may still be alive. Their timed destruction does not
+        // take them out of the list; a destroyed entry then compares equal to null.
+        private readonly List<GameObject> playingFx = new List<GameObject>();
+
+        // Raised by StopFx, so that a load begun before it is dropped when it completes.
+        private int fxSerial = 0;
+
+        private bool _fxEnabled = true;
+
+        /// <summary>
+        /// Whether skill effects play on this model, true by default. Switching them off also
+        /// stops those already playing or still loading. Switching them on again affects only
+        /// skills played from then on.
+        /// </summary>
+        public bool fxEnabled
+        {
+            get { return _fxEnabled; }
+            set
+            {
+                _fxEnabled = value;
+                if (!value)
+                {
+                    StopFx();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether shakes of this model are sent on as CAM_SHAKE, true by default.
+        /// </summary>
+        public bool shakeEnabled = true;
 
         /// <summary>
         /// Animator parameters are set first, then the mount steps run in order: hide the horse
@@ -130,11 +164,22 @@
 
         private void OnShake(string param)
         {
+            // The event does not name its sender, so listeners cannot filter out this model.
+            if (!shakeEnabled)
+            {
+                return;
+            }
+
             EventDispatcher.DispatchEvent("CAM_SHAKE", param);
         }
 
         private void OnPlayFx(int intparam)
         {
+            if (!_fxEnabled)
+            {
+                return;
+            }
+
             var conf = Config2.ConfigAsset2.Instance.GetById<Config2.SkillShowConfig>(intparam);
             // Config entries with no effect, or with the value "0", play nothing.
             if (conf == null
@@ -147,7 +192,7 @@
             var assetName = conf.skillEffect;
             string assetBundleName = GetAssetBundleName(assetName);
             AssetLoader2.Instance.LoadAsset(assetBundleName, assetName, typeof(UnityEngine.Object),
-				LoadAssetCallback, conf.effectTm);
+				LoadAssetCallback, conf.effectTm, fxSerial);
         }
 
         /// <summary>
@@ -162,6 +207,13 @@
         {
             if (disposed)
                 return;
+            // param[1] carries fxSerial as it was when the load began; StopFx has run since then
+            // if it differs.
+            if ((int)param[1] != fxSerial)
+            {
+                return;
+            }
+
             // param[0] carries conf.effectTm from OnPlayFx in milliseconds, so 1500 destroys the
             // instance after 1.5 seconds.
             int duration = (int)param[0];
@@ -170,6 +222,27 @@
             go.transform.localPosition = new Vector3(0, 0, 0);
             go.transform.localRotation = new Quaternion();
             UnityEngine.Object.Destroy(go, duration / 1000f);
+
+            // Expired instances are dropped here, so looping skills do not grow the list.
+            playingFx.RemoveAll(fx => fx == null);
+            playingFx.Add(go);
+        }
+
+        /// <summary>
+        /// Removes the effects playing on this model and drops those still loading. Effects of
+        /// later skills are not affected.
+        /// </summary>
+        public void StopFx()
+        {
+            fxSerial++;
+            for (int i = 0; i < playingFx.Count; i++)
+            {
+                if (playingFx[i] != null)
+                {
+                    UnityEngine.Object.Destroy(playingFx[i]);
+                }
+            }
+            playingFx.Clear();
         }
     }
 }
